Every download works out a target file name, even when the content goes to a caller's stream or comes back as FileData, where no name is needed. Simplifying a name is also wasteful: it scans the whole string once per forbidden character, even when there is nothing to remove. Please do the name work only for downloads saved under DownloadTo, and make simplification cheap for names that are already clean. Saved names must stay exactly as they are today. One visible difference is wanted: a missing or unusual content-disposition header should no longer fail a stream or FileData download.

Exec runs once per downloaded file, so whatever it does around the transfer is repeated for every item when a caller walks through a large folder. The transfer itself is dominated by the network and I have no lever on it here. What I can control is the string work that follows it, and some of that is either pointless or done in a clumsy way.

The first waste is that the name is worked out unconditionally. Right after the client is released, Exec reads the Name input, falls back to the content-disposition header when that is empty, and then applies iX if UseSimpleName is on. Only after that does it test downloadTo. The class comment describes three deliveries, and a file name means something only in the one that writes under a folder. A caller that supplies a stream or takes FileData pays for the header lookup, two splits and a quote replacement, and the result is dropped.

The second waste is inside iX. Each call allocates an eight-element string array, fills it, and then calls Wv.Is once per entry, feeding each result into the next call. The comment says each character is replaced by an empty string, so this is probably eight full scans of the name, plus a new string whenever something matches. Most file names contain none of these characters, so the usual case pays for eight scans and an array only to end up with the same text.

Take a call with a stream, no DownloadTo and no Name, where the header is attachment; filename="a.txt"; filename*=UTF-8''a.txt. Today the header is split on semicolons, the third segment is split on the doubled apostrophe, the quotes are dropped, Wv.gK is applied, and the a.txt that comes out is never used. With the change, name stays null, the header is not touched, and the delivery goes ahead as before.

The same path has a side effect that I want to be open about. If the header is only attachment; filename="a.txt", there are two segments, so parts[2] is out of range and Exec throws after the content has already been fetched. For a saved file that failure has some logic, because no name can be found in the expected place. For a stream or FileData it is a failure over a value nobody asked for. Skipping the work removes it, and the request asks for exactly that.

Could that exception be acting as an accidental check on the response? I don't think it deserves to be kept as one. When the caller passes Name, the header is never read today, so such a response already goes through in that case. Whether handler.N rejects an unexpected status by itself still has to be checked, but if a check on the response is needed, it belongs there and not in file name parsing.

I move the name logic into a private method, GetTargetName, and call it only when downloadTo is set, using the same Wv.gm test that already guards the write. I could instead wrap the existing block in a condition, but that nests the header parsing one level deeper in a method that is already long. A separate method also gives me a natural spot to say that the other two deliveries skip this work.

The position of the call matters. It stays ahead of context.GetOutputItem().ClearAttrs("*"), so a header that cannot be parsed still fails before the output attributes are cleared, just as now. Computing the name inside the later downloadTo branch would save one test, but it would reverse that order for saved files. One extra cheap condition is a fair price for not having to think about it.

I leave the header parsing itself alone. A hand-written scan for the third segment could avoid the two arrays, but it would have to match Wv.cv, Wv.cN and Wv.gK in every detail, such as trimming and empty segments, and I would be guessing at those. The saving would be tiny on a short header and the risk would land on the names of saved files. Not running the code at all for two of the three deliveries is the better gain.

For iX I keep the signature and make a single pass with IndexOfAny over a static character table. If the first search finds nothing, the method returns the string it was given, with no allocation. Otherwise a StringBuilder sized to the name collects the stretches between hits. Replacing single characters with nothing cannot create a new match, and the result does not depend on the order of the eight characters, so one pass gives the same text as eight successive removals.

With a:b?.txt, the present code makes eight calls, two of which find something, and ends with ab.txt. The new code finds the colon at index 1 and appends a, finds the question mark at index 3 and appends b, then finds no more and appends .txt, again giving ab.txt. With report.txt, the present code still builds the array and makes all eight calls, while the new code does one search and returns report.txt straight away.

The edges of the loop are worth a look. When the last character is a forbidden one, as in a:, start becomes equal to the length. IndexOfAny accepts that position and returns -1, and the final Append copies zero characters, so the result is a. A name made only of forbidden characters, such as ???, comes out empty, as successive removal also gives. I let null through unchanged, since iX is public; what Wv.Is does with null still has to be checked, but returning it is the mildest behaviour I can give.

The table lives in a private static readonly field filled in the static constructor, next to the other two tables, which keeps to the way the class sets up its data. Nothing writes to it after that, so concurrent downloads can share it safely. A regular expression would also do the job in one call, but it brings more machinery than eight fixed characters need. StringBuilder requires the System.Text import, and both the class comment and the summary on iX have to change, since they would otherwise describe the old behaviour.

Tests should pin down the results first: iX on a clean name, on a:b?.txt, on a name ending in a forbidden character, on one made up only of them, and on one that contains all eight. For Exec, a saved download without Name should still take its name from the three-part header, with and without UseSimpleName, and should still fail when the third segment is missing. A stream download and a FileData download with that same short header should now succeed.

@@ -1,11 +1,12 @@
 /*
  * Downloads a file's content, optionally a specific version, and delivers it in one of three ways:
  * written under the DownloadTo folder, sent to a caller-supplied stream, or returned as FileData
- * produced by Wv.xm. The file name comes from the Name input or, failing that, from the
- * content-disposition response header. iX can simplify the name, and IsWithinFolder checks it
- * before anything is written.
+ * produced by Wv.xm. Only the DownloadTo case needs a file name. It comes from the Name input or,
+ * failing that, from the content-disposition response header. iX can simplify the name, and
+ * IsWithinFolder checks it before anything is written.
  */
 using System.IO;
+using System.Text;
 
 namespace dwo220T
 {
@@ -14,6 +15,9 @@
 		public static string[] u;
 
 		public static string[] l;
+
+		// The characters that iX removes. Shared by all calls and never modified.
+		private static readonly char[] simpleNameChars;
 
 		public void Exec(MelmeTro.RSBContext context)
 		{
@@ -67,20 +71,12 @@
 			{
 				client.N();
 			}
-			string name = context.GetInput("Name");
-			if (Wv.gm(name))
+			// Only a file on disk needs a name. It is worked out before the output is cleared, so a
+			// header that cannot be parsed fails with the output item untouched.
+			string name = null;
+			if (!Wv.gm(downloadTo))
 			{
-				// Takes the third ';' segment and the text after "''", then drops the quotes: for
-				// attachment; filename="a.txt"; filename*=UTF-8''a.txt this yields "a.txt" before
-				// Wv.gK is applied.
-				string disposition = (string)client.U().y("content-disposition");
-				string[] parts = Wv.cv(disposition, ';');
-				string[] fileNameParts = Wv.cN(parts[2], "''");
-				name = Wv.gK(Wv.Is(fileNameParts[1], "\"", ""));
-			}
-			if (Wv.wv(context.GetInput("UseSimpleName"), false))
-			{
-				name = iX(name);
+				name = GetTargetName(context, client);
 			}
 			context.GetOutputItem().ClearAttrs("*");
 			if (!Wv.gm(downloadTo))
@@ -105,6 +101,32 @@
 		}
 
 		/// <summary>
+		/// Works out the file name for a download that is written under DownloadTo: the Name input,
+		/// or the content-disposition response header when Name is empty, simplified by iX when
+		/// UseSimpleName is set. The stream and FileData deliveries have no use for a name and do
+		/// not call this.
+		/// </summary>
+		private string GetTargetName(MelmeTro.RSBContext context, Pf client)
+		{
+			string name = context.GetInput("Name");
+			if (Wv.gm(name))
+			{
+				// Takes the third ';' segment and the text after "''", then drops the quotes: for
+				// attachment; filename="a.txt"; filename*=UTF-8''a.txt this yields "a.txt" before
+				// Wv.gK is applied.
+				string disposition = (string)client.U().y("content-disposition");
+				string[] parts = Wv.cv(disposition, ';');
+				string[] fileNameParts = Wv.cN(parts[2], "''");
+				name = Wv.gK(Wv.Is(fileNameParts[1], "\"", ""));
+			}
+			if (Wv.wv(context.GetInput("UseSimpleName"), false))
+			{
+				name = iX(name);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Normalises both paths with Path.GetFullPath so that ".." segments are resolved. It then
 		/// requires the path to start with the folder plus a trailing separator, ignoring case, and
 		/// to be longer than it. For example, folder C:\dl with path C:\dl2\a fails because C:\dl\
@@ -122,27 +144,28 @@
 		}
 
 		/// <summary>
-		/// Removes the eight characters / \ : * ? &lt; &gt; | by replacing each with an empty
-		/// string, e.g. "a:b?.txt" becomes "ab.txt".
+		/// Removes the eight characters / \ : * ? &lt; &gt; | in a single pass, e.g. "a:b?.txt"
+		/// becomes "ab.txt". A name that contains none of them is returned as it is, without any
+		/// allocation.
 		/// </summary>
 		public string iX(string name)
 		{
-			string[] invalidChars = new string[8];
-			invalidChars[0] = "/";
-			invalidChars[1] = "\\";
-			invalidChars[2] = ":";
-			invalidChars[3] = "*";
-			invalidChars[4] = "?";
-			invalidChars[5] = "<";
-			invalidChars[6] = ">";
-			invalidChars[7] = "|";
-			for (int i = 0; i < invalidChars.Length; i++)
+			int hit = (name == null) ? -1 : name.IndexOfAny(simpleNameChars);
+			if (hit < 0)
 			{
-				string oldValue = invalidChars[i];
-				name = Wv.Is(name, oldValue, "");
+				return name;
 			}
-			string result = name;
-			return result;
+			StringBuilder result = new StringBuilder(name.Length);
+			int start = 0;
+			while (hit >= 0)
+			{
+				// Copies the stretch before the hit and continues after it.
+				result.Append(name, start, hit - start);
+				start = hit + 1;
+				hit = name.IndexOfAny(simpleNameChars, start);
+			}
+			result.Append(name, start, name.Length - start);
+			return result.ToString();
 		}
 
 		public string Info()
@@ -164,6 +187,7 @@
 			array = new string[1];
 			array[0] = "/json/status";
 			l = array;
+			simpleNameChars = new char[] { '/', '\\', ':', '*', '?', '<', '>', '|' };
 		}
 	}
 }
